The profile panel can show the wrong person's picture. Pictures arrive some time after they are asked for, and whatever arrives is displayed, even if the player has since switched to another user. A slow answer for the previous user then ends up beside the new user's name. An answer that comes in after the panel has been destroyed should do nothing either.

Each delivered picture also leaves its old sprite behind in memory when the next one replaces it. The panel should only ever show the picture of the user it currently displays, and should not pile up sprites as users are switched.

SetupUserDisplayInfo hides the picture, writes the display name and asks the user object for a medium photo, passing OnGetUserProfilePicture directly as the callback. That callback receives a texture and nothing else. It cannot tell which user the texture belongs to, so it trusts that the panel still shows the same person as when the request went out. With an asynchronous platform call that is only true if nobody switches in the meantime.

Take a player signed in as A who switches to B before A's photo has come back. Today the panel shows B's name with the picture hidden, then A's texture arrives, is non-null, becomes the sprite and is enabled. B's name now stands next to A's face until B's photo arrives, and if B's answer came first, A's picture stays for good. If B has no photo and the service answers with null, the result depends purely on which answer comes last.

The callback needs to know whether its request still matters. I give the panel a counter that moves on every time the display is set up, and each request keeps the value it started with. In the example, A's setup moves the counter from 0 to 1 and A's request remembers 1; B's setup moves it to 2. When A's texture arrives with 1, the comparison with 2 fails and the callback returns without touching the image. B's texture arrives with 2 and is shown. The order of the two answers no longer matters.

The obvious alternative is to remember the displayed IUser and compare it in the callback. I prefer not to, because that relies on what IUser equality means and on whether a platform service hands out a fresh object per sign-in or reuses one for whoever is current. A counter makes no such assumption. It also covers the signed-out case without special handling: setup with a null user, or one who is not signed in, still moves the counter, so a pending answer is stale even though no new request follows it.

The second problem sits in the same callback. Every non-null texture produces a new sprite through Sprite.Create, and the only reference to it is the image's sprite property. The next picture overwrites that reference, and the old sprite is never destroyed. Unity does not collect such objects like ordinary managed memory, so they stay until unused assets are unloaded. I keep a reference to the sprite the panel built, and hiding the picture detaches it from the image and destroys it. The texture is a different matter: it comes from the platform service, which probably caches it, so destroying it here could break a later request. I leave it alone.

Hiding therefore becomes one step used in two situations: when the display is set up again, and when an answer for the current request arrives. The latter matters if a service answers one request twice, perhaps first with a cached photo and then with a fresh one. The earlier sprite is released before the second is created, and a null texture still ends with the picture hidden, as it does now. If the service answers immediately, inside the request call, that works too, because the counter has already moved and the picture is already hidden by then.

An answer can also outlive the panel. Today the callback would write to an image that no longer exists, which probably throws. The staleness check therefore also asks whether the component itself is still alive, using Unity's null comparison for destroyed objects. The last sprite is not released explicitly when the panel is destroyed; I expect Unity's own cleanup of unused assets to take it at a scene change, so I add no teardown method that might hide one in the base class.

The ServiceManager calls SetupUserDisplayInfo with its current user, so the same user may well be set up twice in quick succession. The first answer is then ignored and the second one shown, which means the picture can appear slightly later than today. That is correct as long as the service answers every request; whether any platform drops a second request while the first is pending still has to be checked. The method keeps its signature, so callers need no change. I also keep the rectangle and pivot passed to Sprite.Create exactly as they are, since they are a separate question.

A test should use a fake user that stores its callback. It should set up A, then B, deliver A's texture and expect the image to stay disabled, then deliver B's and expect B's texture in the sprite. Repeating this with the answers reversed, and with a sign-out in place of B, pins down the ordering. A further case should deliver two textures for one request and check that the first sprite is destroyed a frame later while both textures survive.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in platform user's name and profile picture and lets the player switch users.
  * Start fills the panel from the current user, and the picture arrives later through
- * OnGetUserProfilePicture. ShowPlatformUserModal pauses all panels and opens the sign-in modal. A
+ * OnGetUserProfilePicture, which ignores it if the display was set up again since the request. The
+ * panel owns the sprite it builds for a picture and destroys it when the picture is hidden or
+ * replaced. ShowPlatformUserModal pauses all panels and opens the sign-in modal. A
  * success with a user runs OobletsTOC.LoadIfNull before it updates the display, raises
  * UserSwapEvent and unpauses.
  */
@@ -20,6 +22,11 @@
     public static UI_PlatformUserInfo instance;
     public static event System.Action<IUser> UserSwapEvent;
 
+    // Moves on with every display setup, so a picture callback can tell whether it is still wanted.
+    int m_pictureRequestId;
+    // The sprite built for the picture on display, or null when there is none.
+    Sprite m_pictureSprite;
+
     void Start() {
         var user = ServiceLocator.GetService<ServiceManager>().GetCurrentUser();
         SetupUserDisplayInfo(user);
@@ -28,11 +35,11 @@
     public void SetupUserDisplayInfo(IUser user, bool forceUserSwapEvent = false) {
         // The picture stays hidden until the callback delivers a texture; the whole profile panel
         // is hidden when no user is signed in.
-        m_profilePicture.enabled = false;
+        ResetProfilePicture();
 
         if (user != null && user.IsSignedIn()) {
             m_username.text = user.GetDisplayName();
-            user.GetProfilePicture(PhotoSize.Medium, OnGetUserProfilePicture);
+            RequestProfilePicture(user);
             m_profilePanel.SetActive(true);
         } else {
             m_profilePanel.SetActive(false);
@@ -43,13 +50,47 @@
         }
     }
 
-    void OnGetUserProfilePicture(Texture2D texture) {
+    // Hides the picture and makes all earlier requests stale, even when no new request follows.
+    void ResetProfilePicture() {
+        m_pictureRequestId++;
+        HideProfilePicture();
+    }
+
+    void HideProfilePicture() {
+        m_profilePicture.enabled = false;
+
+        if (m_pictureSprite != null) {
+            // Only the sprite belongs to the panel. The texture comes from the platform service,
+            // which may still use it.
+            m_profilePicture.sprite = null;
+            Destroy(m_pictureSprite);
+            m_pictureSprite = null;
+        }
+    }
+
+    void RequestProfilePicture(IUser user) {
+        int requestId = m_pictureRequestId;
+        user.GetProfilePicture(PhotoSize.Medium, (Texture2D texture) => OnGetUserProfilePicture(requestId, texture));
+    }
+
+    bool IsCurrentPictureRequest(int requestId) {
+        // The callback can outlive the panel. Unity compares a destroyed component equal to null.
+        return this != null && requestId == m_pictureRequestId;
+    }
+
+    void OnGetUserProfilePicture(int requestId, Texture2D texture) {
+        if (!IsCurrentPictureRequest(requestId)) {
+            return;
+        }
+
+        // Releases the earlier sprite in case one request is answered more than once.
+        HideProfilePicture();
+
         if (null != texture) {
             // The sprite covers the full texture.
-            m_profilePicture.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(texture.width / 2, texture.height / 2));
+            m_pictureSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(texture.width / 2, texture.height / 2));
+            m_profilePicture.sprite = m_pictureSprite;
             m_profilePicture.enabled = true;
-        } else {
-            m_profilePicture.enabled = false;
         }
     }
 
